The polling helper these lifecycle tests lean on wakes only every 100 ms. It counts loop turns instead of measuring time, so a 30-second wait can run past 30 seconds once each delay overruns. It also checks the condition one extra time after the loop has already seen it hold. Every reconnect test pays for this.

The helper should notice a condition within a few milliseconds, stop on its time budget, and check the condition once per poll. A wait for an exact login count should end as soon as the count is overshot, and the count should then be asserted. The helper's own behaviour should be pinned by a test.

Every reconnect test in this class waits on `EventuallyAsync`. It runs `for (var i = 0; i < seconds * 10 && !condition(); i++)` with `await Task.Delay(100)` inside, then returns `condition()` once more. The budget is never measured. It is assumed to be 10 turns per second of 100 ms each. A `Task.Delay(100)` usually takes longer than 100 ms because of timer resolution and scheduling. So the 30-second budget in the unrequested-close test is really 300 delays plus their overrun, which is somewhat more than 30 seconds. The three-second negative wait in the disconnect test is likewise a bit over three seconds every time it passes.

The second cost is latency. A condition that becomes true just after a poll is not seen until the next one, up to 100 ms later. This happens for every positive wait in the class: the relogin after a dropped connection, and the relogin after `Reconnect`. The conditions are cheap: they read a counter on the relay state. Sleeping that long between reads gains nothing.

The third issue is correctness that a faster poll would make more visible. The loop header calls `condition()`, and the final `return condition()` calls it again. A condition is therefore evaluated twice on the success path. For a plain counter read that is harmless. For `() => ++calls >= 3`, though, the present helper leaves `calls` at 4, not 3. For `() => ++calls == 3` it returns false even though the condition held. The helper should evaluate once per poll and return that result.

My plan is a deadline measured on a `Stopwatch`, and a poll gap that starts small and grows. The first gap is 5 ms and doubles up to a cap, giving 5, 10, 20 and then 25 ms. A login that completes within a few dozen milliseconds is seen almost at once. A long wait settles into about 40 reads a second, which is trivial next to one HTTP round trip. Each turn checks the condition once and returns true if it holds. Otherwise it computes what is left of the budget and returns false if nothing is left. If time remains, it sleeps for the smaller of the gap and the remainder. The last sleep is therefore cut short, and the wait ends on the budget instead of after it.

I considered simply lowering the fixed delay to 10 ms and keeping the turn counter. That keeps the drift problem. With a smaller delay the drift gets worse, because timer overrun is roughly constant per delay and there would be ten times as many delays. A fixed cap of 100 ms with backoff would not help the one-second relogins either. Those events fall well after the ramp, so they would still see up to 100 ms of latency. The small cap is what shortens the common case.

The callers pass whole seconds today, and the comment on the disconnect test reasons in seconds. So the `int` signature stays and forwards to a `TimeSpan` overload. The `TimeSpan` overload exists so the new test can use a sub-second budget, keeping its own cost small. The cap is a static readonly field so its value is named rather than buried in the loop. `Stopwatch` needs `System.Diagnostics` among the usings.

Here are two examples. Suppose the second negotiation lands 1.23 s after `DropConnection`. Today the helper notices it at the next 100 ms tick, around 1.3 s, and then reads the state a second time. With the new loop, the polls after the ramp fall every 25 ms, so it is seen by about 1.25 s and read once. Now take the negative check, `Negotiations > 1` over three seconds, which passes only when nothing happens. Today it returns after 30 delays plus whatever each overran. With the new loop it returns once the stopwatch reads three seconds. The last sleep is trimmed to fit, so it does not run past the budget. A budget of zero returns the result of a single check, as today.

There is a related weakness in the waits themselves. Both positive waits use `Negotiations == 2`. If a third login slipped in between two polls, the condition would never hold again. The test would sit out its whole 30- or 10-second budget and then fail on `Assert.True`, a message that says nothing about the cause. I will wait for `>= 2` instead, so the wait ends as soon as the second login is there or overshot. An `Assert.Equal(2, ...)` then states the exact count. This loosens nothing. A run with three negotiations still fails, now at once and with the count in the message. It also cannot pass where it used to fail, because `Assert.Equal` runs right after the wait returns.

The negative wait in the disconnect test stays at three seconds with `> 1`. Its comment ties the duration to the one-second reconnect wait, and that comment stays true. Shortening it would weaken what the check proves, so I leave it. It just gets the exact budget now.

A new fact pins the helper's contract. First, a condition that counts its own calls, `++calls >= 3`, must yield true, leave `calls` at exactly 3, and return well within its 30-second budget. I assert under one second. The bound is loose on purpose, so a slow build agent does not make it flaky. It still catches a helper that sleeps through its budget. The count of 3 is what the present helper would miss, because it ends at 4. Second, a condition that never holds, with a 300 ms budget, must return false no earlier than 300 ms. The test's own stopwatch starts before the helper's, so that lower bound holds strictly. The upper limit of two seconds allows generous scheduling slack.

Some edge cases need to hold. A remainder smaller than a millisecond becomes a zero delay, which completes at once. The next turn may still see a small positive remainder, so the loop can spin through a few more condition checks until the budget is used up. Conditions run on the test's continuation, exactly where they run today. Reading the relay state counters across threads is no different than before. Only the frequency changes.

Nothing outside this class calls these private helpers, and no fact changes its name. The relay configuration sent by `ShortReconnectWaitAsync` and the assertions on tokens, links and ZA commands stay exactly as they are. Only the waiting gets faster and exact, and it gets one new check of its own.

@@ -1,6 +1,7 @@
 namespace OnPremiseConnector.Tests
 {
   using System;
+  using System.Diagnostics;
   using System.Linq;
   using System.Net.Http;
   using System.Text;
@@ -15,16 +16,44 @@
   public class LifecycleTests
   {
     /// <summary>
+    /// The longest gap between two checks of a condition in <see cref="EventuallyAsync(Func{bool}, TimeSpan)"/>.
+    /// </summary>
+    private static readonly TimeSpan MaxPollGap = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
     /// Polls until the condition holds, for at most the given seconds.
     /// </summary>
-    private static async Task<bool> EventuallyAsync(Func<bool> condition, int seconds)
-    {
-      for (var i = 0; i < seconds * 10 && !condition(); i++)
-      {
-        await Task.Delay(100);
-      }
-
-      return condition();
+    private static Task<bool> EventuallyAsync(Func<bool> condition, int seconds)
+    {
+      return EventuallyAsync(condition, TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Polls until the condition holds or the budget has passed, checking it once per poll. The
+    /// first polls follow each other closely, so a condition that holds soon is seen soon; the gap
+    /// then doubles up to <see cref="MaxPollGap"/>. The budget is measured on a stopwatch and the
+    /// last delay is cut to what is left of it, so the wait ends on time.
+    /// </summary>
+    private static async Task<bool> EventuallyAsync(Func<bool> condition, TimeSpan budget)
+    {
+      var watch = Stopwatch.StartNew();
+      var gap = TimeSpan.FromMilliseconds(5);
+      while (true)
+      {
+        if (condition())
+        {
+          return true;
+        }
+
+        var left = budget - watch.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        await Task.Delay(left < gap ? left : gap);
+        gap = TimeSpan.FromTicks(Math.Min(gap.Ticks * 2, MaxPollGap.Ticks));
+      }
     }
 
     /// <summary>
@@ -37,6 +66,23 @@
       // here.
       var config = Encoding.UTF8.GetBytes("{\"ReconnectMinWaitTime\":\"00:00:01\",\"ReconnectMaxWaitTime\":\"00:00:02\"}");
       Assert.Equal(200, (int)(await session.RelayAsync("CONFIG", "", config)).StatusCode);
+    }
+
+    [Fact]
+    public async Task EventuallyAsync_checks_once_per_poll_and_stops_at_its_budget()
+    {
+      // The bound of one second is loose on purpose; a helper that sleeps through its budget of
+      // thirty seconds still fails it.
+      var calls = 0;
+      var watch = Stopwatch.StartNew();
+      Assert.True(await EventuallyAsync(() => ++calls >= 3, 30));
+      Assert.Equal(3, calls);
+      Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1));
+
+      // A condition that never holds gives false once the budget has passed, and not much later.
+      watch.Restart();
+      Assert.False(await EventuallyAsync(() => false, TimeSpan.FromMilliseconds(300)));
+      Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(2));
     }
 
     [Fact]
@@ -75,7 +121,10 @@
 
       session.State.DropConnection();
 
-      Assert.True(await EventuallyAsync(() => session.State.Negotiations == 2, 30));
+      // Waiting for at least two lets a third login end the wait at once; the exact count is then
+      // asserted, so that case still fails.
+      Assert.True(await EventuallyAsync(() => session.State.Negotiations >= 2, 30));
+      Assert.Equal(2, session.State.Negotiations);
       // A PING answered with 200 afterwards shows that relayed calls reach the new link.
       Assert.Equal(200, (int)(await session.RelayAsync("PING", "")).StatusCode);
     }
@@ -115,7 +164,8 @@
       Assert.False(await EventuallyAsync(() => session.State.Negotiations > 1, 3));
 
       session.Connection.Reconnect();
-      Assert.True(await EventuallyAsync(() => session.State.Negotiations == 2, 10));
+      Assert.True(await EventuallyAsync(() => session.State.Negotiations >= 2, 10));
+      Assert.Equal(2, session.State.Negotiations);
 
       // A login that retries for a token, as its agent has no verify code, ends on Disconnect.
       var unregistered = JObject.Parse(session.UserInfo(code: ""));
